Extracting an archive entry that stands for a folder, such as an empty directory, currently fails or leaves a zero-byte file in its place. Such entries should come out as folders, so that empty folders survive a round trip. File entries must extract exactly as now.

SafeExtractEntry treats every entry as a file. It creates the parent directory of destinationPath and then calls ExtractToFile with overwriting on. A zip archive can also hold entries that only record a folder, usually with a name ending in a slash and no content. Nothing before ExtractToFile tells the two apart, so an empty folder cannot be restored properly.

Take an entry named docs/empty/ whose destination is C:\out\docs\empty\. GetDirectoryName gives C:\out\docs\empty, that folder is created, and ExtractToFile then throws because the path names a folder and not a file. If the same entry goes to C:\out\docs\empty without the trailing separator, the present lines create C:\out\docs and write a zero-byte file called empty. Callers do pass their own relative path as a third argument, so the second form is probably reachable. With the new check, both cases create the folder and return destinationPath, while an entry named docs/a.txt still reaches ExtractToFile.

I decide from the entry's own name and not from destinationPath, because a replaced path may have lost its trailing separator. I accept a backslash as well as a slash, since some Windows tools write folder names that way. The name alone is not quite enough: an entry with a trailing separator that carries data should not have its content silently discarded. I therefore also require a Length of zero and let anything else follow the existing file route, with whatever result it has today. Length is only read once the name matches, so ordinary entries are not affected by it.

CreateDirectory is harmless when the folder already exists, so repeated extraction works. If a file already occupies that path it throws an IOException, which I prefer to deleting the file. I don't carry over the folder's timestamp, because files extracted into it later would change it anyway. Tests should pin down a folder entry with and without a replacement path, a backslash name, a second extraction over an existing folder, and an ordinary empty file such as docs/blank.txt, which must remain a file.

@@ -33,11 +33,30 @@
             string directory = Path.GetDirectoryName(destinationPath);
             if (!Directory.Exists(directory)) { Directory.CreateDirectory(directory); }
 
+            // A folder entry has no content to write, so creating the folder is the whole
+            // extraction. This is what lets empty folders survive.
+            if (IsDirectoryEntry(entry))
+            {
+                Directory.CreateDirectory(destinationPath);
+                return destinationPath;
+            }
+
             // Overwrites any existing file.
             entry.ExtractToFile(destinationPath, true);
             return destinationPath;
         }
 
+
+        private static bool IsDirectoryEntry(ZipArchiveEntry entry)
+        {
+            // Folder names end in '/', though some Windows tools write '\' instead.
+            bool namesFolder = entry.FullName.EndsWith("/", StringComparison.Ordinal)
+                || entry.FullName.EndsWith("\\", StringComparison.Ordinal);
+
+            // An entry that carries data still counts as a file, so its content is never
+            // dropped silently.
+            return namesFolder && entry.Length == 0;
+        }
 
         public static void WriteTextEntry(ZipArchive archive, string entryName, string content)
         {
